Touch input reports a wrong "previous" position at the start of every touch. For a mouse press the first click event carries no previous event, so listeners can tell a new press from a drag. For a finger, the engine builds a previous event even when the panel says there is no earlier position, so a fresh touch looks like a movement from a made-up point. Later touch frames also get a previous event with no game time, unlike the mouse. Touch events should follow the same rules as mouse events, so that press-versus-drag logic behaves the same for both.

In Update, mouse and touch input are both turned into OnClick events. Each event carries a Previous link, but the two paths fill it differently. The mouse path keeps _previousMouse. That field is null while the button is up. On the first frame of a press the new event gets Previous = null, and on every later frame it gets the event raised one Update earlier, with that event's GameTime already set. A subscriber can therefore test Previous for null to detect a new press, and read the earlier event's time and position to measure a drag.

The touch path has no memory of its own. For every touch location it calls touch.TryGetPreviousLocation(out prevLoc), ignores the bool it returns, and always sets ev.Previous = TouchEvent.Parse(prevLoc, this). When the panel has no earlier location, which is the case on the frame a finger goes down, prevLoc is a default TouchLocation. That is an invalid location at the origin. So a brand-new touch never has a null Previous. Its Previous is an event parsed from a point that probably lands at or near the top-left corner of the screen. Any listener that treats a non-null Previous as "this is a drag" sees a jump from the corner to the finger on the very first frame.

There is a second, smaller difference. Even when the panel does report an earlier location, the Previous built from it is a fresh object with no GameTime. Mouse events link to the actual event raised in the prior Update, which has a GameTime. Touch events link to a bare location that does not. Code that times a drag through Previous.GameTime works for the mouse and gets nothing for a finger.

Take a concrete case: a finger goes down at screen point (500, 300) and moves to (510, 300) in the next frame. Today the first event's Previous is parsed from the default location at the origin, and the second event's Previous is parsed from the panel's remembered (500, 300) but carries no GameTime. After the fix, the first event's Previous is null. The second event's Previous is the very event raised for (500, 300) in the prior Update, with its GameTime, and that event's own Previous is null. This is exactly the shape a mouse press at the same points produces.

One simple fix would be to honour the return value of TryGetPreviousLocation and leave Previous null when it is false. That repairs the first frame but not the missing GameTime. Touches would still link to a fresh parse instead of the event listeners actually received. The mouse path already shows the better pattern: remember the last raised event and link to it. Touches can be several at once, so one field is not enough. I keep a dictionary from touch Id to the last TouchEvent raised for that touch. Update builds a fresh dictionary each frame from the locations the panel reports, then swaps it in. A touch that the panel stops reporting simply drops out. The next touch with a new id therefore starts with a null Previous, just as a released mouse button clears _previousMouse.

I still keep the panel's own previous location as a fallback, used only when the engine raised nothing for that id in the last Update and TryGetPreviousLocation returns true. That covers a touch whose earlier frame the engine never saw. In that case a position-only Previous is better than none. If neither source has anything, Previous is null. I put this choice in a small private helper next to Update so the loop body stays as short as the mouse branch. The helper takes the TouchLocation and returns the TouchEvent to link, or null.

Edge cases: a location in the Released state is still raised as a click, as before, and it links to the frame before it. On the next frame its id is missing from the panel state, so it is not carried into the new dictionary. Two locations with the same id in one frame should not happen, but I assign through the indexer rather than Add so that such a frame cannot throw. If a subscriber throws inside OnClick, the swap at the end does not run and the old dictionary stays. That is harmless, because the next frame rebuilds it.

Besides the new field and the rewritten touch loop, the OnClick documentation has to state the Previous rule that both input kinds now share. The comment above the touch loop that describes the ignored return value becomes false and goes away. The loop comment is extended to say that events are remembered per touch id. Nothing changes for the mouse path, for the order of OnClick before OnUpdate, or for how many events a multi-touch frame raises.

A test should pin down the first-frame case: a single Pressed touch must produce an OnClick event whose Previous is null. It should also check that a Moved touch with the same id on the next Update links Previous to the exact event object raised on the first Update, including its GameTime. A third check should lift the finger, put down a new one, and confirm that the new touch again starts with a null Previous. Fixtures that drive the engine through Update with synthetic game times could do this if they can feed TouchPanel state. Otherwise the helper's behaviour can be covered through the mouse-equivalent expectations.

@@ -41,7 +41,10 @@
         public event UpdateEvent OnUpdate;
         /// <summary>
         /// Raised from Update for each frame the left mouse button is down and for each active
-        /// touch location, always before OnUpdate of the same frame.
+        /// touch location, always before OnUpdate of the same frame. For both kinds an event's
+        /// Previous is null on the first frame of a press or touch; after that it is the event
+        /// raised for the same press or touch in the prior Update, or, if the engine raised none,
+        /// one parsed from the touch panel's own earlier location.
         /// </summary>
         public event ClickEvent OnClick;
         /// <summary>
@@ -114,6 +117,12 @@
         /// Last mouse event raised during the current press; null while the button is up.
         /// </summary>
         private TouchEvent _previousMouse;
+        /// <summary>
+        /// Last event raised for each touch id in the previous Update; rebuilt every frame from the
+        /// locations the panel reports, so an id that is no longer reported is dropped and a new
+        /// touch starts without a Previous, as a new mouse press does.
+        /// </summary>
+        private Dictionary<int, TouchEvent> _previousTouches = new Dictionary<int, TouchEvent>();
         private GraphicsDevice _graphicsDevice;
 
         public AbyssMatchFeverEngine(List<Texture2D> gameTextures, List<SoundEffect> sounds, GraphicsDevice graphicsDevice, SpriteFont font, LevelOptions[] levels)
@@ -420,22 +429,38 @@
             else
                 _previousMouse = null;
             // Every active touch location is raised as its own click each frame, so multi-touch
-            // gives several OnClick calls per Update.
+            // gives several OnClick calls per Update. Each event is remembered by touch id for the
+            // next frame; ids the panel no longer reports are dropped with the old map.
             var touchState = TouchPanel.GetState();
+            var currentTouches = new Dictionary<int, TouchEvent>();
             foreach (var touch in touchState)
             {
                 var ev = TouchEvent.Parse(touch, this);
                 ev.GameTime = gameTime;
-                TouchLocation prevLoc;
-                // The return value is ignored, so Previous is parsed from whatever location this
-                // call leaves in prevLoc, even when there was no earlier position.
-                touch.TryGetPreviousLocation(out prevLoc);
-                ev.Previous = TouchEvent.Parse(prevLoc, this);
+                ev.Previous = FindPreviousTouch(touch);
                 OnClick?.Invoke(ev);
-            }
+                currentTouches[touch.Id] = ev;
+            }
+            _previousTouches = currentTouches;
             // Raised after all of the frame's input, so objects update with that frame's clicks
             // already handled.
             OnUpdate?.Invoke(gameTime);
+        }
+
+        /// <summary>
+        /// Picks the Previous for a touch event: the event raised for the same touch id in the last
+        /// Update when there was one, else the panel's own earlier location when it reports one,
+        /// and null for a touch that has just gone down, matching a fresh mouse press.
+        /// </summary>
+        private TouchEvent FindPreviousTouch(TouchLocation touch)
+        {
+            TouchEvent previous;
+            if (_previousTouches.TryGetValue(touch.Id, out previous))
+                return previous;
+            TouchLocation prevLoc;
+            if (touch.TryGetPreviousLocation(out prevLoc))
+                return TouchEvent.Parse(prevLoc, this);
+            return null;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
